When an account or an operator has more shortcut canned responses than there are shortcut keys reserved for them, the surplus ones still get keys past the end of the range, both in the shortcuts menu and in the canned response grid. Those keys were never meant for them and may belong to something else. The traced error is also wrong: it reports a negative allowed count, repeats per surplus response, and appears even when the range is exactly full. Surplus responses should stay listed without a key, and the error should appear once, with the true limit.

The shortcuts menu and the canned response grid both hand out keys the same way. They start at the minimum key for the account or the operator and raise it by one for each response in the sequenced array. The menu puts the key on the bar item and the grid writes it in the shortcut column. The position in the sequence is therefore the only thing that decides the key, and the two places agree only because they count alike.

In the menu there is an upper bound, but it does not bound anything. The test `maxShortcutKey < shortcutKey` runs after the item has its `ItemShortcut` and is already in `mi.ItemLinks`, and all it does is trace. The loop then goes on to the next response with a key that lies further outside the range. The grid loops do not look at a maximum at all.

The consequence is more than cosmetic. A bar item with a key outside its range reacts to that key. The account and operator ranges each have their own minimum and maximum, so a long account list can run into keys that the operator's own responses or some other command use. Whether the two ranges are actually adjacent has to be checked where `CannedResponses` defines them, but the menu should not depend on the gap between them being large enough.

The message is wrong in two ways. The count it prints as allowed is `maxShortcutKey - shortcutKey`, and it is only printed when the key has passed the maximum, so the number is always negative. And because `shortcutKey++` has already moved on when the test runs, giving the maximum key to the last response that fits is enough to trigger it. A completely legitimate full range is reported as an error.

Take a range of ten keys, `Ctrl0` to `Ctrl9`, as an example. With exactly ten responses, the tenth gets `Ctrl9`, the counter moves one past it, and the trace says there are 10 shortcut canned responses but only -1 are allowed. Under the new code the tenth response still gets `Ctrl9`, the allowed count is ten, ten is not greater than ten, and nothing is traced.

With twelve responses in the same range, the present menu gives the eleventh and twelfth the values 131130 and 131131, which have no name in the `Shortcut` enumeration, and it traces three times, with -1, -2 and -3. The grid stores the same two values, which probably show up as bare numbers. Under the new code those two responses are in the menu without a shortcut and in the grid with an empty cell, and a single line says 12 against 10.

I want the rule in one place, because two copies of the counting are how the grid came to have no limit. `GetCannedResponseShortcutCount` gives the size of the range for the account or the operator, and `GetCannedResponseShortcutKey` turns a position into a key, or into `Shortcut.None` once the position reaches that size. The menu and the grid both ask the second one, so a key shown in the grid is the key the menu item carries.

I treat the maximum as a usable key, so the size is maximum minus minimum plus one. The name, a maximum shortcut value next to a minimum one, says this, and it is the natural reading for a range of `Shortcut` values. The old test would also fit a maximum that is one past the end, so the definition in `CannedResponses` deserves a look before this goes in. If it turned out to be exclusive, the only thing to correct would be the plus one in the count method.

The simplest alternative is to break out of the menu loop when the keys run out. That would stop the stray keys but would also drop the surplus responses from the menu, and an operator can still click them there today. A response that loses its key is a small loss; one that vanishes is a larger one. So the item keeps its caption, its click handler and its `Tag`, and only `ItemShortcut` is left unset.

I also considered clamping, so that every surplus response shares the last key. That is worse than no key, since several bar items would then compete for the same keystroke and the operator could not tell which text would be sent. `Shortcut.None` already exists in the framework for exactly this meaning, so no extra flag or nullable value is needed, and each caller only has to compare against it.

For the grid, the two shortcut loops differ only in the key range and in the tag: fixed text for account responses, `cr.crTag` for the operator's own. I fold them into `AddCannedRespShortcutRows`, which takes the sequenced array and the same boolean the menu uses. The cell still receives the boxed `Shortcut` value when there is one, so keys inside the range are stored exactly as now. The calls sit where the loops were, so the order of the rows does not change.

The trace moves behind the menu loop and compares the length of the collection with the size of the range. It keeps its wording and fills in real numbers. I leave the grid silent on this: the login and menu event code loads both shortcut menus and then calls the grid initialisation, so the menu has normally reported the overflow already, and a second line about the same data would only add noise. Both signatures that this code calls stay as they are.

The edges are simple. An empty collection gives no items and no trace, and the menu is disabled as before, because that depends on the number of item links. One response below the limit, every key is the minimum plus its position, which is what the running counter produced. The account and operator lists are counted independently, each from position zero, so an overflow in one does not shift or blank the keys of the other.

A test should pin down the boundary for both owners: a range filled exactly, where the last response has the maximum key and nothing is traced, and the same range with one more, where that response is present in the menu and the grid but has no key and one message carries the positive limit. It should also compare menu and grid key by key for the same collection, since agreement between them is what the operator relies on. Taking the limits from `CannedResponses` keeps such a test valid if the ranges are ever resized.

@@ -64,9 +64,8 @@
                 CannedResponseSharedData[] crCollection = bAccountCannedResponses ? m_GuiData.CannedResponses.AccountCannedResponseShortcuts.GetSequencedCannedResponses() :
                     m_GuiData.CannedResponses.OperatorCannedResponseShortcuts.GetSequencedCannedResponses();
 
-                //all account canned response shortcuts are stored with the minimum CANNED_RESPONSE_MIN_SHORTCUT_VALUE + some offset
-                Shortcut shortcutKey = bAccountCannedResponses ? CannedResponses.MinAccountShortcutValue : CannedResponses.MinOperatorShortcutValue;
-                Shortcut maxShortcutKey = bAccountCannedResponses ? CannedResponses.MaxAccountShortcutValue : CannedResponses.MaxOperatorShortcutValue;
+                int allowedShortcuts = GetCannedResponseShortcutCount(bAccountCannedResponses);
+                int position = 0;
 
 
                 string szName;
@@ -81,20 +80,25 @@
                     item.Caption = szName;
 
                     item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(OnSelectCannedResponse);
-                    shortcut = new DevExpress.XtraBars.BarShortcut(shortcutKey++);
-                    item.ItemShortcut = shortcut;
+                    //a response past the end of the key range is still listed, it just has no key
+                    Shortcut shortcutKey = GetCannedResponseShortcutKey(position++, bAccountCannedResponses);
+                    if (shortcutKey != Shortcut.None)
+                    {
+                        shortcut = new DevExpress.XtraBars.BarShortcut(shortcutKey);
+                        item.ItemShortcut = shortcut;
+                    }
 
                     item.Tag = cr;
 
                     mi.ItemLinks.Add(item);
-
-                    if (maxShortcutKey < shortcutKey)
-                    {
-                        TraceGui(
-                            String.Format("ERROR: There are {0} shortcut canned responses but only {1} are allowed",
-                            crCollection.Length, (maxShortcutKey - shortcutKey)));
-                    }
                 }//endforeach
+
+                if (crCollection.Length > allowedShortcuts)
+                {
+                    TraceGui(
+                        String.Format("ERROR: There are {0} shortcut canned responses but only {1} are allowed",
+                        crCollection.Length, allowedShortcuts));
+                }
 
                 mi.Enabled = mi.ItemLinks.Count > 0;
             }
@@ -103,6 +107,32 @@
                 TraceGui("LoadCannedResponseMenu() - Exception:\r\n" + e.ToString());
             }//endexc
         }
+
+        /// <summary>
+        /// Gets how many shortcut keys are reserved for the canned responses of the account or of the operator.
+        /// The minimum and the maximum are both usable keys.
+        /// </summary>
+        private int GetCannedResponseShortcutCount(bool bAccountCannedResponses)
+        {
+            return bAccountCannedResponses ?
+                CannedResponses.MaxAccountShortcutValue - CannedResponses.MinAccountShortcutValue + 1 :
+                CannedResponses.MaxOperatorShortcutValue - CannedResponses.MinOperatorShortcutValue + 1;
+        }
+
+        /// <summary>
+        /// Gets the shortcut key for the canned response at the given zero-based position of its sequence,
+        /// or Shortcut.None if all the reserved keys are taken by the responses before it.
+        /// </summary>
+        private Shortcut GetCannedResponseShortcutKey(int position, bool bAccountCannedResponses)
+        {
+            if (position >= GetCannedResponseShortcutCount(bAccountCannedResponses))
+                return Shortcut.None;
+
+            //all canned response shortcuts are stored with the minimum shortcut value of their owner + some offset
+            Shortcut minShortcutKey = bAccountCannedResponses ? CannedResponses.MinAccountShortcutValue : CannedResponses.MinOperatorShortcutValue;
+            return minShortcutKey + position;
+        }
+
         private void InitSessionAndPageViews()
         {
             InitSessionsGrid();
@@ -202,8 +232,6 @@
         {
             m_CannedRespDT.Rows.Clear();
 
-            //all account canned response shortcuts are stored with the minimum CANNED_RESPONSE_MIN_SHORTCUT_VALUE + some offset
-            Shortcut accountCRshortcutKey = CannedResponses.MinAccountShortcutValue;
             foreach (CannedResponseSharedData cr in this.m_GuiData.CannedResponses.AccountCannedResponses.Values)
             {
                 m_CannedRespDT.Rows.Add(
@@ -215,17 +243,7 @@
                     cr.IsUrl);
             }
 
-            CannedResponseSharedData[] crArray = m_GuiData.CannedResponses.AccountCannedResponseShortcuts.GetSequencedCannedResponses();
-            foreach (CannedResponseSharedData cr in crArray)
-            {
-                m_CannedRespDT.Rows.Add(
-                    cr.DatabaseID,
-                    cr.Name,
-                    cr.Text,
-                    accountCRshortcutKey++,
-                    "Account Canned Response",
-                    cr.IsUrl);
-            }
+            AddCannedRespShortcutRows(m_GuiData.CannedResponses.AccountCannedResponseShortcuts.GetSequencedCannedResponses(), true);
 
             foreach (CannedResponseSharedData cr in m_GuiData.CannedResponses.OperatorCannedResponses.Values)
             {
@@ -238,21 +256,28 @@
                     cr.IsUrl);
             }
 
-            //all account canned response shortcuts are stored with the minimum CANNED_RESPONSE_MIN_SHORTCUT_VALUE + some offset
-            Shortcut opCRshortcutKey = CannedResponses.MinOperatorShortcutValue;
-            crArray = m_GuiData.CannedResponses.OperatorCannedResponseShortcuts.GetSequencedCannedResponses();
+            AddCannedRespShortcutRows(m_GuiData.CannedResponses.OperatorCannedResponseShortcuts.GetSequencedCannedResponses(), false);
+        }//end BuildCannedRespDT()
+
+        /// <summary>
+        /// Adds the rows of the canned responses that have a place in the shortcut sequence of the account or of the operator.
+        /// The keys shown are the same ones LoadCannedResponseShortcutsMenu() assigns to the menu items.
+        /// </summary>
+        private void AddCannedRespShortcutRows(CannedResponseSharedData[] crArray, bool bAccountCannedResponses)
+        {
+            int position = 0;
             foreach (CannedResponseSharedData cr in crArray)
             {
+                Shortcut shortcutKey = GetCannedResponseShortcutKey(position++, bAccountCannedResponses);
                 m_CannedRespDT.Rows.Add(
                     cr.DatabaseID,
                     cr.Name,
                     cr.Text,
-                    opCRshortcutKey++,
-                    cr.crTag,
+                    shortcutKey != Shortcut.None ? (object)shortcutKey : "",//empty once the reserved keys have run out
+                    bAccountCannedResponses ? "Account Canned Response" : cr.crTag,
                     cr.IsUrl);
             }
-
-        }//end BuildCannedRespDT()
+        }//end AddCannedRespShortcutRows()
 
         private void m_CannedRespView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
